The page helpers that put tables, headings and editors on a designer action page each repeat the same steps for adding a control and handing it back. Retargeting a page to another designer also states its rebinding rule twice, once for editors placed directly on the page and once for editors inside tables. A later change to that rule could easily reach one group and miss the other. Each step should be expressed once, so the helpers read simply and the two groups cannot drift apart. Existing pages must keep the same controls, order, return values and bindings.

The most important duplication is in `Update`. It has two `foreach` loops, one over `TypedValueEditor` controls that sit directly in `Controls`, the other over the `Items` of every `TableLayoutContainer`. Both filter on `ComponentProperty.Property.IsBrowsable`, and both assign `ComponentProperty.Create(designer, editor.ComponentProperty.Property.Name)`. Only the source of the editors differs, yet the filter and the assignment are written out in full each time.

That matters because the rule is the part likely to change. If someone adjusts which editors are retargeted, or how the new property is found, they have to notice the second loop. Missing it would leave a page where loose editors follow the new designer and tabled ones behave differently, and nothing at compile time would point that out.

The add helpers have a milder form of the same problem. `AddTable` and both `AddEditor` overloads create a control, store it in a local, add it to `Controls` and return the local. `AddHeader` adds its label in the same way but returns nothing. The `Styles` version of `CreateEditor` also goes through a `prop` local that is used exactly once. None of this is wrong, but the interesting part of each helper, which control it builds, is hidden among repeated steps.

For `Update`, I want to separate where the editors come from from what is done to them. A private `GetEditors` iterator yields the direct editors first and then those held in tables, and `Update` keeps one loop with the existing browsable filter and assignment. I prefer this to a shared rebinding method called from two loops, because that would still leave the filter repeated or split awkwardly between caller and helper. With one sequence, the rule exists in one place only.

I considered joining the two sources with `Concat`. That depends on the exact element type of `Items`, which is probably `TypedValueEditor`, since `AddTable` builds its container from a `TypedValueEditor[,]`. An iterator with an explicitly typed `foreach` states that expectation and doesn't need the two sequences to agree on a static type. It needs `System.Collections.Generic` for the `IEnumerable<TypedValueEditor>` return type, so that import comes along.

Timing deserves some care here. Today the filter is evaluated just before each assignment, and the tables are only enumerated once the direct editors are finished. The iterator is lazy, so that sequence holds: `Where` pulls one editor, the body rebinds it, and the next is requested afterwards. I don't collect the editors into a list first, since reading everything up front would alter when the properties and the control collection are read, for no benefit.

Take a page with one direct editor bound to "Value" and a table holding two editors, one bound to a browsable "Source" and one bound to a property that is not browsable. Under the present lines, the first loop rebinds "Value" to the new designer, the second rebinds "Source", and the third editor keeps its old binding. Under the new lines, `GetEditors` yields the same three in the same order, the filter drops the last, and the other two receive the same `ComponentProperty.Create` calls. A page with no tables simply yields nothing from the second part.

For the add helpers, a private generic `AddToPage` adds the control and returns it with its own type. The generic parameter is what lets `AddTable` still return a `TableLayoutContainer` and `AddEditor` a `TypedValueEditor` without casts. `AddEditor` with the arguments "Source", a designer and "Value" creates one editor, adds it and returns that same instance, both before and after. The `Styles` overload of `AddEditor` still goes through the `Styles` overload of `CreateEditor`, so the conversion from enum member to property name stays in one place, and a member named X still binds to a property named "X".

No caller has to change. `DocumentMapPropertyPage` and `StyleSheetPropertyPage` derive from the generic page and call `AddEditor` with a label, the designer and a property name; that signature keeps its parameters and return type. Both new methods are private, so they add nothing to what derived pages can call. `AddHeader` still returns nothing, because exposing its label would widen the helper without a need I can point to.

A test should pin down the retargeting across both groups: a page with a direct editor and a table containing a browsable and a non-browsable editor, updated to a second designer, should end with the first two bound to the new designer under their old property names and the last one untouched. A smaller check on the helpers should confirm that each returned table or editor is the very instance found in `Controls`, that controls appear in call order, and that each helper adds its control exactly once.

@@ -6,6 +6,7 @@
  * existing editors to a different designer of the same type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Linq;
@@ -28,21 +29,17 @@
         /// </summary>
         protected TableLayoutContainer AddTable(TypedValueEditor[,] editors)
         {
-            var table = TableLayoutContainer.Create(ServiceProvider, editors);
-            Controls.Add(table);
-            return table;
+            return AddToPage(TableLayoutContainer.Create(ServiceProvider, editors));
         }
 
         protected void AddHeader(string heading)
         {
-            this.Controls.Add(new ControlGroupHeadingLabel(ServiceProvider) { Text = heading });
+            AddToPage(new ControlGroupHeadingLabel(ServiceProvider) { Text = heading });
         }
 
         protected TypedValueEditor AddEditor(string text, object value, string componentPropName)
         {
-            var editor = CreateEditor(text, value, componentPropName);
-            this.Controls.Add(editor);
-            return editor;
+            return AddToPage(CreateEditor(text, value, componentPropName));
         }
 
         /// <summary>
@@ -62,14 +59,22 @@
         {
             // The enum member's name is used as the component property name, so Styles.X binds the
             // editor to a property named "X".
-            string prop = element.ToString();
-            return CreateEditor(text, value, prop);
+            return CreateEditor(text, value, element.ToString());
         }
+
         protected TypedValueEditor AddEditor(string text, object value, Styles element)
         {
-            var editor = CreateEditor(text, value, element);
-            this.Controls.Add(editor);
-            return editor;
+            return AddToPage(CreateEditor(text, value, element));
+        }
+
+        /// <summary>
+        /// Puts the control at the end of the page and returns it with its own type, so the Add
+        /// helpers can create, add and return in one expression.
+        /// </summary>
+        private TControl AddToPage<TControl>(TControl control) where TControl : Control
+        {
+            Controls.Add(control);
+            return control;
         }
     }
 
@@ -111,17 +116,30 @@
             // Editors are matched by property name, so an editor bound to "Value" on the old
             // designer becomes ComponentProperty.Create(newDesigner, "Value"). Editors whose
             // property is not browsable keep their old binding.
-            foreach (var editor in Controls.OfType<TypedValueEditor>().Where(e => e.ComponentProperty.Property.IsBrowsable))
-            {
-                editor.ComponentProperty = ComponentProperty.Create(designer, editor.ComponentProperty.Property.Name);
-            }
-            // Editors held inside TableLayoutContainers are not direct children of Controls, so
-            // they are collected separately through each table's Items.
-            foreach (var editor in Controls.OfType<TableLayoutContainer>().SelectMany(f => f.Items).Where(g => g.ComponentProperty.Property.IsBrowsable))
+            foreach (var editor in GetEditors().Where(e => e.ComponentProperty.Property.IsBrowsable))
             {
                 editor.ComponentProperty = ComponentProperty.Create(designer, editor.ComponentProperty.Property.Name);
             }
         }
 
+        /// <summary>
+        /// Yields the editors placed directly on the page first, then those held in its tables.
+        /// The sequence is lazy, so each editor is handled before the next one is looked up.
+        /// </summary>
+        private IEnumerable<TypedValueEditor> GetEditors()
+        {
+            foreach (var editor in Controls.OfType<TypedValueEditor>())
+            {
+                yield return editor;
+            }
+
+            // Editors held inside TableLayoutContainers are not direct children of Controls, so
+            // they are reached through each table's Items.
+            foreach (TypedValueEditor editor in Controls.OfType<TableLayoutContainer>().SelectMany(t => t.Items))
+            {
+                yield return editor;
+            }
+        }
+
     }
 }
